The rule details panel always writes a rule's description out in full, however long it is. A description of several paragraphs takes over the text area and makes the panel awkward to scan when moving from rule to rule. Descriptions longer than 240 characters should start as a short preview that ends cleanly, with a control beside it in the style of the "Edit Rule" link to show the full text and to fold it back. Each time a rule is shown, its description starts folded. Shorter descriptions should look exactly as they do now, without an extra control.

The description part of InitDescription adds a line break, a bold "Rule Description: " label and then a single Run holding rule.Description. Nothing looks at how long that string is. A one-line description and one of several thousand characters go through the same call, so the height of the text depends entirely on how much the author of the rule wrote.

The name and the other details sit in the same Description text. They are what a person probably checks first when stepping through rules, and the description is something they read once and then know. Showing all of it every time gets that the wrong way round, so I want the long case to start small and open on request.

I could cap the size with a scroll area or with trimming on the text control itself. Both act on the whole Description text, not on one part of it, so trimming could cut away fields or the "Edit Rule" button along with the prose. They would also need the markup, whose layout I would have to check first. Working at the level of the Run keeps the decision where the description is written and leaves the other inlines alone.

For the control I follow what GetRuleLink already does: a Button with no background or border, italic and in ColorsManager.CornflowerBlue, placed in an InlineUIContainer. The second button should look the same, so I move the styling into CreateLinkButton, which takes the caption. GetRuleLink then asks it for "Edit Rule" and attaches its own click handler as before. Copying the initializer would be shorter today, but the two links would drift apart the first time someone changes a colour. The left padding of 5 moves along with it, and it suits the new place too, because that button also follows directly after text.

The preview comes from GetDescriptionPreview. A description of at most MaxPreviewLength characters, which is 240, is returned untouched. For anything longer I look backwards from index 240 for a space and cut there, so that no word is split. A space exactly at index 240 is allowed, because the kept part is then exactly 240 characters. The result has trailing white space trimmed and an ellipsis added, to show that something follows.

Searching for a space has two awkward cases. There may be none, as in a script that does not use spaces, or the only one may sit near the start, which would leave a preview of one or two words. I therefore accept the space only when it lies beyond half the limit, and otherwise cut at 240. A hard cut can land between the two halves of a surrogate pair and leave a broken character at the end, so in that case I step back by one.

Take a description made of "Avoid " repeated 60 times, which is 360 characters. Today the Run receives all 360. With the new code the last space at or before index 240 is at index 239, so the preview is the first 40 words, 239 characters, followed by the ellipsis, and a "Show More" button stands after it. Clicking it puts the full 360 characters into the same Run and changes the caption to "Show Less". A second click restores the preview.

With "Avoid empty methods", 19 characters, the preview equals the description, AddDescription returns after adding the Run, and the panel shows what it shows now. At the other extreme, 250 letters without any space give 240 letters and the ellipsis. A text of 241 characters also folds, although little is hidden. I accept that, since a second threshold would make the rule harder to explain for very little gain.

For switching I could store the current rule and an expanded flag in fields and rebuild the whole text on each click. That would remove the clicked button from its container in the middle of its own click and build the "Edit Rule" button anew each time. Changing the Text of the existing Run and the Content of the existing button avoids both. The flag can then be a local captured by the click handler, much as GetRuleLink captures rule.

Keeping the flag local also settles what happens when another rule comes up. InitDescription clears the inlines first, so the old Run and its button go, and their state goes with them. The next call creates a new pair that starts folded. ComponentsManager keeps a RuleResult in a field, so the same control probably serves many rules and a flag on the class would have to be reset by hand. Showing the same rule again folds it as well, which matches what is asked for, and I extend the comment above the clearing to say so.

One difference needs care. The present line hands rule.Description straight to Run, which accepts null, while the new code reads its Length. I pass rule.Description ?? "" so that a null description still produces the label with nothing after it instead of an exception. The label and the line break before it stay as they are.

The limit counts characters, not lines, so a text of fewer than 240 characters that is full of line breaks still appears whole. That is a simple rule to state, and a line count would say little anyway once wrapping depends on the width of the panel. The public surface does not change: ComponentsManager still constructs RuleResult with its main window, and every method I add is private.

A test should pin the boundary, with 240 characters coming back unchanged and 241 being shortened. It should also cover a cut at a space, a text without spaces, and a surrogate pair across the limit. On the control itself I would check that a short description adds no second button, that two clicks return the Run to the preview and the caption to "Show More", and that calling InitDescription again after expanding starts folded. The handler on "Edit Rule" deserves a check too, since its button now comes from the shared helper.

@@ -2,7 +2,8 @@
  * Shows one rule's details. InitDescription writes bold labels with the rule's name, category,
  * severity, violation count and optional description into the Description text. It also embeds an
  * "Edit Rule" button that asks the MainView given to the constructor to open that rule's
- * configuration. The constructor also hooks pointer presses on the grid's tree view.
+ * configuration. A long description starts as a preview, with a button that switches between the
+ * preview and the full text. The constructor also hooks pointer presses on the grid's tree view.
  */
 using System.Collections.Generic;
 using System.Runtime.Versioning;
@@ -32,6 +33,12 @@
         /// requests to it.
         /// </summary>
         MainView m_MainView;
+
+        /// <summary>
+        /// Longest description, in characters, that is shown without being shortened.
+        /// </summary>
+        private const int MaxPreviewLength = 240;
+
         public RuleResult(MainView mainView)
         {
             InitializeComponent();
@@ -57,6 +64,25 @@
         }
 
         /// <summary>
+        /// Builds a button that looks like a text link. The caller attaches the click handler.
+        /// </summary>
+        private static Button CreateLinkButton(string caption)
+        {
+            // The null background and border make the button read as an italic blue link. The left
+            // padding of 5 keeps it clear of the text before it.
+            return new Button
+            {
+                Content = caption,
+                Background = null,
+                BorderBrush = null,
+                Padding = new Thickness(5, 0, 0, 0),
+                Cursor = new Cursor(StandardCursorType.Hand),
+                Foreground = ColorsManager.CornflowerBlue,
+                FontStyle = Avalonia.Media.FontStyle.Italic
+            };
+        }
+
+        /// <summary>
         /// Returns a one-item list so InitDescription can append it with AddRange. The button sits
         /// in an InlineUIContainer because inline text holds controls only through such a
         /// container.
@@ -65,18 +91,7 @@
         {
             var links = new List<Avalonia.Controls.Documents.Inline>();
             
-            // The null background and border make the button read as an italic blue link. The left
-            // padding of 5 keeps it clear of the rule name.
-            var button = new Button
-            {
-                Content = "Edit Rule",
-                Background = null,
-                BorderBrush = null,
-                Padding = new Thickness(5, 0, 0, 0),
-                Cursor = new Cursor(StandardCursorType.Hand),
-                Foreground = ColorsManager.CornflowerBlue,
-                FontStyle = Avalonia.Media.FontStyle.Italic
-            };
+            var button = CreateLinkButton("Edit Rule");
 
             // The lambda captures rule, so each button opens the rule it was built for.
             button.Click += (sender, args) => { m_MainView.ShowRuleConfig( rule ); };
@@ -89,9 +104,52 @@
             links.Add(container);
             return links;
         }
+
+        /// <summary>
+        /// Returns the description itself when it is short enough, otherwise its beginning followed
+        /// by an ellipsis.
+        /// </summary>
+        private static string GetDescriptionPreview(string description)
+        {
+            if (description.Length <= MaxPreviewLength)
+                return description;
+
+            // Cut at a space so no word is split, unless that would leave less than half a preview.
+            int space = description.LastIndexOf(' ', MaxPreviewLength);
+            int end = space > MaxPreviewLength / 2 ? space : MaxPreviewLength;
+            // Do not separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(description[end - 1]))
+                end--;
+            return description.Substring(0, end).TrimEnd() + "…";
+        }
+
+        /// <summary>
+        /// Appends the description text. A long one starts as a preview and gets a button that
+        /// switches between the preview and the full text.
+        /// </summary>
+        private void AddDescription(string description)
+        {
+            string preview = GetDescriptionPreview(description);
+            var text = new Run(preview);
+            Description.Inlines.Add(text);
+            if (preview == description)
+                return;
+
+            bool expanded = false;
+            var button = CreateLinkButton("Show More");
+            button.Click += (sender, args) =>
+            {
+                expanded = !expanded;
+                text.Text = expanded ? description : preview;
+                button.Content = expanded ? "Show Less" : "Show More";
+            };
+            Description.Inlines.Add(new InlineUIContainer { Child = button });
+        }
+
         private void InitDescription(IXRule rule)
         {
-            // Clearing first lets the same control show another rule without keeping the old text.
+            // Clearing first lets the same control show another rule without keeping the old text
+            // or its expanded state.
             Description.Inlines.Clear();
             Description.Inlines.Add( new Run("Rule Name: ") { FontWeight = FontWeight.Bold });
             Description.Inlines.Add(new Run(rule.Name) );
@@ -113,7 +171,7 @@
             {
                 Description.Inlines.Add(new LineBreak());
                 Description.Inlines.Add(new Run("Rule Description: ") { FontWeight = FontWeight.Bold });
-                Description.Inlines.Add(new Run(rule.Description));
+                AddDescription(rule.Description ?? "");
             }
         }
 
